CreateUpdateAsync takes ExternalId literally. Product types sent with an empty or whitespace-only ExternalId all land on the same record and overwrite each other, and a padded code such as " A1 " can create a second record beside "A1". Blank ids should behave like a missing id, and padded codes should update the existing product type, with new ones stored unpadded. Codes already stored with padding must still match.

The lookup in CreateUpdateAsync is guarded only by a check that ExternalId is not null. An empty string passes that check, so it is used as a real key: the first product type sent with "" is stored with Code "", and the next one sent with "" finds that record and replaces its Name. Two unrelated product types end up as one row, with nothing to signal it. The padding problem has the same cause, since the text is compared and stored exactly as it arrives. A controller and a file import both call this method, and fixed-width or hand-typed values are probably where such ids would come from.

For blank values I follow the rule that already exists for null: skip the lookup and create a new record with a null Code. Throwing an ArgumentException would also stop the overwriting, but null is accepted here today, and rejecting "" while accepting null would be an odd distinction that could halt an import halfway. The cost is that sending the same blank-id product type twice now gives two records, just as null does. A record already stored with Code "" is left alone and is simply no longer matched by this method.

For padded values I don't want to trim blindly before the lookup. If a record is already stored as " A1 ", trimming first would miss it and create a duplicate, which is the very thing I am trying to prevent. So the value as sent is tried first, and only when that finds nothing, and trimming actually changes the text, is the trimmed form tried. Whichever form was tried last is what gets written to Code. A match on the value as sent therefore writes the same Code as it does now, including on a database that ignores trailing spaces when comparing, while a new record gets the clean form.

Take a store holding only "A1" and a DTO with ExternalId " A1 ". At present the comparison finds nothing, and a second record with Code " A1 " is created. With the change, the first lookup misses, the second finds "A1", and its Name is updated. With ExternalId "   ", the present code looks for three spaces and stores them; afterwards no lookup happens and the new record has a null Code. A plain "A1" still takes one lookup and gives the same result as before.

The query now runs in up to two steps, so it belongs in a small private helper instead of being written out twice. The method still hands back the caller's DTO, so ExternalId there keeps its padding even when the stored Code does not. Tests should pin down two blank ids giving two records, " A1 " updating an existing "A1", a stored " A1 " still being matched by the same text, and a new padded code being saved trimmed.

@@ -59,6 +59,15 @@
             return productTypeDto;
         }
 
+        private async Task<ProductTypes> FindByCodeAsync(string code)
+        {
+            return await unitOfWork.Query<ProductTypes>().FirstOrDefaultAsync(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// Matches ExternalId against Code as sent first, then without surrounding white space.
+        /// A record that has to be created gets the trimmed form as its Code.
+        /// </summary>
         public async Task<ProductTypeDto> CreateUpdateAsync(ProductTypeDto productTypeDto)
         {
             if (productTypeDto == null)
@@ -66,19 +75,26 @@
                 throw new ArgumentException("ProductTypeDto cannot be null");
             }
 
-            // A null ExternalId skips the lookup and always creates a new record, which then gets
-            // a null Code.
+            // A null or blank ExternalId skips the lookup and always creates a new record, which
+            // then gets a null Code.
+            string code = string.IsNullOrWhiteSpace(productTypeDto.ExternalId) ? null : productTypeDto.ExternalId;
             ZalleVel.MELRATRA.ProductTypes productTypeXpo = null;
-            if (productTypeDto.ExternalId != null)
+            if (code != null)
             {
-                productTypeXpo = await unitOfWork.Query<ZalleVel.MELRATRA.ProductTypes>()
-                    .FirstOrDefaultAsync(x => x.Code == productTypeDto.ExternalId);
+                // The exact text goes first so that records stored with padding are still found.
+                productTypeXpo = await FindByCodeAsync(code);
+                string trimmedCode = code.Trim();
+                if (productTypeXpo == null && trimmedCode != code)
+                {
+                    code = trimmedCode;
+                    productTypeXpo = await FindByCodeAsync(code);
+                }
             }
             if (productTypeXpo == null)
             {
                 productTypeXpo = new ZalleVel.MELRATRA.ProductTypes(unitOfWork);
             }
-            productTypeXpo.Code = productTypeDto.ExternalId;
+            productTypeXpo.Code = code;
             productTypeXpo.Name = productTypeDto.Name;
             await unitOfWork.CommitChangesAsync();
             // Returns the caller's DTO as passed in, so nothing set on the record during the save
